DeletePets can only flag one pet as deleted per call, despite its plural name. Given a comma-separated set of IDs such as "3,7", it flags nothing and gives no sign of that. Let one call flag every listed pet, tolerating spaces and stray commas, so that clearing several records does not take a round trip each. Single IDs must work as before, and a null or empty value must still do nothing.

DeletePets takes a string, binds that whole string to a single @ID parameter and runs an update with the condition ID =@ID. That suits one pet. With "3,7" the parameter holds the text 3,7, which is not the number of any row, so the update matches nothing. The affected-row count is thrown away, so the caller gets no hint that neither pet was flagged. The class comment already lists DeleteList next to Delete for removing rows, while the flagging form has no way to take several IDs.

I want the existing method to accept the list, not a second method beside it. The parameter is already a string and the name is already plural, so the signature can stay and anything compiled against it keeps working. The other route is to call the present statement once per ID, but that costs a round trip for each pet and can stop halfway through. One update with an IN condition flags all the listed rows together and gives them the same ModifiedOn. Each piece gets its own numbered parameter, so the statement text holds only generated names and the IDs stay bound values.

For "7" the present condition is ID =@ID with 7 bound as a string. The new one is ID in (@ID0) with the same string bound, and it flags the same row. For "3, 7,,9" the present lines bind the whole text and flag nothing. The new ones drop the empty piece, trim the space and bind 3, 7 and 9 to @ID0, @ID1 and @ID2. A repeated ID is harmless, because a row is in the set or it is not.

I keep DbType.String and the IsNull call instead of parsing to integers. A piece that is not a number raises no error in this method today, and parsing would turn that into an exception. ID is presumably an integer column, and SQLite applies the column's numeric affinity to the values in an IN list just as it does for a plain comparison, so the text 7 still meets the number 7. A null, an empty string or a lone comma leaves no pieces. The method then returns before running any SQL, which has the same outcome as an update that matches nothing. A very long list could meet SQLite's limit on bound parameters, but a selection of pets is unlikely to get near it.

The class comment says DeletePets flags a row, so it has to mention the list as well. A test should flag two of three pets through "3, 7," and check that both have IsDeleted set to 1 and a fresh ModifiedOn, while the third is untouched. It should also pin that a single ID still works and that null, an empty string and "," change nothing and do not throw.

@@ -5,7 +5,8 @@
  * round trip. Writes pass each model property through the inherited IsNull before binding, while
  * reads turn a DataRow back into a model through DataRowToModel. The instance holds no state of
  * its own, so calls need no particular order. Deletion comes in two forms: Delete and DeleteList
- * remove rows, while DeletePets only flags a row as deleted.
+ * remove rows, while DeletePets only flags rows as deleted, given one ID or a comma-separated
+ * list of them.
  */
 using System;
 using System.Data;
@@ -602,16 +603,35 @@
 
         #endregion  BasicMethod
 
+        /// <summary>
+        /// 标记删除数据,id为单个ID或逗号分隔的多个ID
+        /// </summary>
         public void DeletePets(string id)
         {
-            // Marks the row as deleted instead of removing it, and stamps ModifiedOn with SQLite's
-            // current local time rather than a value from the application.
-            string sql = "update  M_Pet set IsDeleted=1,ModifiedOn=datetime('now','localtime') where ID =@ID";
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ID", DbType.String)			};
-            // The ID is passed to SQLite as a string parameter, after going through the inherited
-            // IsNull, rather than being parsed into an integer as in Delete.
-            parameters[0].Value = IsNull(id);
+            // A null or empty value, or one holding only commas, names no row, so no SQL is run.
+            string[] ids = (id ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ids.Length == 0)
+            {
+                return;
+            }
+            SQLiteParameter[] parameters = new SQLiteParameter[ids.Length];
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (i > 0)
+                {
+                    names.Append(",");
+                }
+                names.Append("@ID" + i);
+                // Each ID is passed to SQLite as a string parameter, after going through the
+                // inherited IsNull, rather than being parsed into an integer, so a piece that is
+                // not a number matches no row instead of throwing.
+                parameters[i] = new SQLiteParameter("@ID" + i, DbType.String);
+                parameters[i].Value = IsNull(ids[i].Trim());
+            }
+            // Marks the rows as deleted instead of removing them, and stamps ModifiedOn with
+            // SQLite's current local time rather than a value from the application.
+            string sql = "update  M_Pet set IsDeleted=1,ModifiedOn=datetime('now','localtime') where ID in (" + names.ToString() + ")";
             // The affected-row count is thrown away, so the caller cannot tell whether any row
             // matched.
             Executor.ExecuteSql(sql, parameters);
